The audio tests check less than their header promises. The crossfade test looks at the two music sources only once, at the midpoint, where a fade in the wrong direction passes just as well. It also never confirms that the new track ends at full volume. The volume test sets three channels but reads only the SFX value back from the mixer. Nothing checks that a second volume call replaces the first. The looping sound is never confirmed to loop, to have the requested volume, or to stay tracked. The tests should cover all of these, so that a regression in any of them fails a test.

The crossfade test runs the engine to `first.clip.length - 1 + 0.5f`. It then asserts that two music sources exist and that both volumes lie between 0.4 and 0.6. Those bounds are symmetric, so they say nothing about direction. If the old track faded in and the new one faded out, both would still sit near 0.5 at the midpoint and the test would pass. After a further `Run(0.6f)` the test checks that the old source is destroyed and that exactly one music source remains. It never checks that this survivor is playing or that its fade has finished.

The cheapest way to expose direction is to look at the pair twice. The first look is at `length - 1 + 0.25`, a quarter into the crossfade, if the crossfade starts at `length - 1` as the existing comment implies. At that point the old source should still be the louder one. I record both volumes there. The second look is at the point the test already uses, after another `Run(0.25f)`. Since 0.25 + 0.25 is 0.5, it lands on `length - 0.5` exactly as before, and the existing `InRange` checks keep their meaning. On top of them I require the old volume to be lower than at the first look and the new volume to be higher.

For a 10 s clip, the first look happens at 9.25 s. A linear fade would give roughly 0.75 and 0.25 there, and the second look at 9.5 s gives roughly 0.5 and 0.5. So `first.volume > next.volume` holds at the first look, and both monotonic checks hold at the second. A reversed fade would give roughly 0.25 and 0.75 at 9.25 s, and the new assertion catches it. I could instead compare against exact interpolated values. That would tie the test to the curve shape, though, which the code should be free to change, so comparisons are the better fit.

Since I now take `next` at the first look, `Music()[1]` is read a quarter-second earlier than today. At the second look I confirm that it is still among the music sources. I use `Assert.Contains` rather than relying on the index again, because `FindObjectsOfType` does not promise an order. After the crossfade ends I add two checks: `next.isPlaying`, and `next.volume` between 0.9 and 1. Per-source volume most likely tops out at 1, with the channel level applied through the mixer, so a finished fade should sit at the top of that range.

The volume test sets Master to -5, Music to -10 and SFX to -20, and compares all three against `CurrentSettings`. Against the mixer, though, it only reads `"SFX"`. The header says volume calls are read back from both the settings and the mixer, which is true for one channel of three. I read `"Master"`, `"Music"` and `"SFX"` and compare them as one array, matching the settings assertion just above. I also wrap each `GetFloat` in `Assert.True`. Today, if a parameter name were not exposed, the out value would be 0 and the failure would read as a wrong number rather than a missing parameter. The name `"Music"` is probably exposed alongside `"SFX"`, since the mixer groups the file already matches on carry those names, but `"Master"` is matched nowhere and all three still have to be checked against the mixer asset.

Nothing checks that a second call to a channel overwrites the first. A setter that accumulated, or that wrote the settings but skipped the mixer on later calls, would slip through. I add a separate test that sets the music volume to -10 and then -30. It expects -30 in both the settings and the mixer. It also expects the SFX setting to be unchanged from the value read before the calls, because I do not know the scene's default and should not assume one. Reading that default first keeps the test honest whatever the settings start at.

In the one-shot test, the looping source is identified only by being last in `FindObjectsOfType` and having the `"SFX"` group. The call passes volume 0 and `true`, and the comment calls that a looping source, yet neither `loop.loop` nor `loop.volume` is asserted. The bang source is checked against `AudioDropper.AllSources`, but the loop never is. I add `Assert.True(loop.loop)`, `Assert.Equal(0, loop.volume)` and a containment check right after creation. At the end, after the 0.6 s run that removes the one-shot, I also require the loop to still be in `AllSources`. That run is what separates the two lifetimes: 22050 samples at 44100 Hz is 0.5 s.

Edge cases are mostly about timing granularity. `EngineHost.Run` presumably advances in frame steps, so the quarter-point sample may land slightly past 9.25 s. The ordering assertions tolerate that, which is another reason to prefer them over exact values. Splitting one run into two of 0.25 s should not shift the second sample, because the engine time simply accumulates.

The header comment describes what the tests cover, so I rewrite it to mention the two-point crossfade sampling, the three channels read from the mixer, and the overwrite case. No names that other code uses change. The new test is a new method, and every assertion the file already has is kept or replaced by a stricter one.

@@ -1,9 +1,10 @@
 /*
  * Checks the audio layer by loading the first scene and advancing engine time. Music sources are
  * picked out by their mixer group name, and the crossfade is timed against the first clip's
- * length. Volume calls are read back from both the game settings and the mixer. One-shot and
- * looping sounds are followed through AudioDropper.AllSources, which World clears before each
- * test.
+ * length and sampled twice so that the direction of each fade shows. Volume calls for all three
+ * channels are read back from both the game settings and the mixer, and a later call must
+ * replace an earlier one. One-shot and looping sounds are followed through
+ * AudioDropper.AllSources, which World clears before each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,20 +29,35 @@
         AudioSource first = Assert.Single(Music());
         Assert.True(first.isPlaying);
 
-        // Runs to half a second before the first clip ends, since length - 1 + 0.5 is length -
-        // 0.5. For a 10 s clip that is 9.5 s, and by then both tracks must be playing at between
-        // 0.4 and 0.6 volume.
-        EngineHost.Run(first.clip.length - 1 + 0.5f);
+        // Runs to three quarters of a second before the first clip ends, since length - 1 + 0.25
+        // is length - 0.75. A quarter into the crossfade both tracks play and the old one is
+        // still the louder.
+        EngineHost.Run(first.clip.length - 1 + 0.25f);
         Assert.Equal(2, Music().Length);
         AudioSource next = Music()[1];
+        Assert.True(next.isPlaying);
+        Assert.True(first.volume > next.volume);
+        float firstEarly = first.volume;
+        float nextEarly = next.volume;
+        // Another 0.25 s reaches half a second before the end. For a 10 s clip that is 9.5 s,
+        // and by then both tracks must be playing at between 0.4 and 0.6 volume, the old one
+        // quieter and the new one louder than a quarter of a second earlier.
+        EngineHost.Run(0.25f);
+        Assert.Equal(2, Music().Length);
+        Assert.Contains(next, Music());
         Assert.InRange(first.volume, 0.4f, 0.6f);
         Assert.InRange(next.volume, 0.4f, 0.6f);
+        Assert.True(first.volume < firstEarly);
+        Assert.True(next.volume > nextEarly);
         EngineHost.Run(0.6f);
         // Unity's overloaded == treats a destroyed object as null. This holds once the old source
         // is destroyed, even though the local reference still exists.
         Assert.True(first == null);
         Assert.DoesNotContain(first, AudioDropper.AllSources);
         Assert.Same(next, Assert.Single(Music()));
+        // Once the crossfade is over the new track plays on at full volume.
+        Assert.True(next.isPlaying);
+        Assert.InRange(next.volume, 0.9f, 1f);
     }
 
     [Fact]
@@ -55,8 +71,26 @@
         AudioManager.AM.ChangeSFXVolume(-20);
         GameSettings settings = GlobalGameManager.GGM.CurrentSettings;
         Assert.Equal(new[] { -5f, -10f, -20f }, new[] { settings.MasterVolume, settings.MusicVolume, settings.SFXVolume });
-        AudioManager.AM.Mixer.GetFloat("SFX", out float sfx);
-        Assert.Equal(-20, sfx);
+        Assert.True(AudioManager.AM.Mixer.GetFloat("Master", out float master));
+        Assert.True(AudioManager.AM.Mixer.GetFloat("Music", out float music));
+        Assert.True(AudioManager.AM.Mixer.GetFloat("SFX", out float sfx));
+        Assert.Equal(new[] { -5f, -10f, -20f }, new[] { master, music, sfx });
+    }
+
+    [Fact]
+    public void ALaterVolumeCallReplacesAnEarlierOneAndLeavesOtherChannels()
+    {
+        Scenes.Register();
+        EngineHost.LoadScene(0);
+        Frames(1);
+        GameSettings settings = GlobalGameManager.GGM.CurrentSettings;
+        float sfxBefore = settings.SFXVolume;
+        AudioManager.AM.ChangeMusicVolume(-10);
+        AudioManager.AM.ChangeMusicVolume(-30);
+        Assert.Equal(-30f, settings.MusicVolume);
+        Assert.Equal(sfxBefore, settings.SFXVolume);
+        Assert.True(AudioManager.AM.Mixer.GetFloat("Music", out float music));
+        Assert.Equal(-30, music);
     }
 
     [Fact]
@@ -76,9 +110,13 @@
         AudioDropper.PlaySound(clip, Vector3.zero, 0, "SFX", true);
         AudioSource loop = Object.FindObjectsOfType<AudioSource>().Last();
         Assert.Equal("SFX", loop.outputAudioMixerGroup.name);
+        Assert.True(loop.loop);
+        Assert.Equal(0, loop.volume);
+        Assert.Contains(loop, AudioDropper.AllSources);
         EngineHost.Run(0.6f);
         Assert.True(bang == null);
         Assert.DoesNotContain(bang, AudioDropper.AllSources);
         Assert.True(loop.isPlaying);
+        Assert.Contains(loop, AudioDropper.AllSources);
     }
 }
